The hold time before the command wheel opens is fixed at 0.32 s, which doesn't suit players who press slowly or want it faster. Let whoever creates the session choose the delay, keeping 0.32 s by default and rejecting negative or non-finite values.

The wheel opens when input.Now minus pressedAt reaches OpenSeconds, and OpenSeconds is a public constant of 0.32. Every session therefore shares one threshold, and nothing that creates a session can influence it. That number separates a quick press from a deliberate hold, and the plugin does treat a Tap exit differently from the others, so how long it lasts is a matter of taste and of the player's hands.

I want the delay to be given once, when the session is created, and to stay fixed after that. A settable property would let the threshold move halfway through a hold, and passing it with each frame's input would burden every update with a value that hardly ever changes. The constant has to stay, because other code may read it and because it is the natural default for an optional constructor argument. The plugin creates its session with no arguments, so that line still compiles and still gets 0.32 s. The delay in force should also be readable, since the constant no longer describes every session.

Take a press at 10.0 s with the key still held. Today an update at 10.35 s gives 0.35, which is at least 0.32, so the wheel opens. With a delay of 0.5 the same update does not open it, and the first one at or after 10.5 s does. With a delay of 0.25, an update at 10.25 s opens it, where today 0.25 falls short. The comparison stays inclusive.

Bad values need care. NaN would make the comparison false forever and positive infinity would never be reached, so the wheel would silently never open; a negative delay has no meaning. I reject all three with an ArgumentOutOfRangeException at construction, where the mistake is easy to find. Zero is harmless and stays allowed: the threshold is met as soon as the check runs. Tests should pin the default, a longer and a shorter delay at their exact boundary, zero, and the rejected values. The comments that state 0.32 s as the only timing also need to call it the default.

@@ -1,6 +1,6 @@
 /*
  * Tracks a hold-to-open command wheel frame by frame. A key press moves it from Closed to Pending;
- * holding it for 0.32 s opens it; then a click or release over a slot, a release elsewhere, or an
+ * holding it (0.32 s by default) opens it; then a click or release over a slot, a release elsewhere, or an
  * interruption closes it again. Each Update returns a WheelStep telling the caller whether the
  * wheel opened this frame and, on closing, why and which slot was chosen. After every close the
  * key must be seen up once before a new press counts.
@@ -29,9 +29,23 @@
     public sealed class PointWheelSession
     {
         /// <summary>
-        /// With a press at 10.00 s, the wheel opens on the first update at or after 10.32 s.
+        /// The default open delay. With a press at 10.00 s, the wheel opens on the first update at
+        /// or after 10.32 s.
         /// </summary>
         public const double OpenSeconds = 0.32;
+
+        /// <summary>
+        /// The open delay of this session, in seconds. Zero opens on the first update after the press.
+        /// </summary>
+        public double OpenDelay { get; }
+
+        public PointWheelSession(double openDelay = OpenSeconds)
+        {
+            // A NaN or infinite delay would never be reached, so the wheel could never open.
+            if (double.IsNaN(openDelay) || double.IsInfinity(openDelay) || openDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(openDelay));
+            OpenDelay = openDelay;
+        }
 
         double pressedAt;
         /// <summary>
@@ -101,7 +115,7 @@
                     pressedAt = input.Now;                                          // the clock stepped back
                     return WheelStep.Idle;
                 }
-                if (input.Now - pressedAt >= OpenSeconds)
+                if (input.Now - pressedAt >= OpenDelay)
                 {
                     Phase = WheelPhase.Open;
                     Opens++;
